Every level gets the same eight-minute countdown because the limit is fixed at 8*60 seconds when the level starts. Scenes that need a shorter or longer clock cannot say so, and a level meant to be played without a clock still kills the player at 00:00. Each scene should be able to set its own time limit, with the current eight minutes as the default, and should be able to turn the countdown off. A limit that is too short or invalid should not end the level on its first frame.

Today Start writes the literal 8*60 into the static timeCount, and Update counts it down by Time.deltaTime while none of the GuiController gameOver, missionComplete or pause flags is set. When the value drops below zero, Update pins it at 0 and sets the player's hitPoints to 0. The hit-point check a few lines further down then schedules ShowGameOver. So the length of a level's clock is not a property of the level at all. It is a constant in the controller, and running out of time is always fatal.

That is the gap. A designer who wants a three-minute sprint, a twenty-minute sweep or an untimed training map has to change code that every scene shares. The static timeCount is already the single source that the HUD reads for minutes and seconds, and that MissionComplete divides by 10 for the time bonus. If the starting value comes from a per-scene setting and the countdown can be switched off, the rest of the program keeps working without being touched.

I want two inspector fields on the component. The first is timeLimitSeconds, a float that Start copies into timeCount. The second is useTimeLimit, a bool that decides whether Update ticks the clock at all. Field initialisers give them the values 480 and true. That matters because some scenes are built in code with AddComponent<GameController>() rather than placed in the editor, and those must still get exactly today's eight-minute, lethal countdown. The old literal becomes a named constant, DefaultTimeLimit, so the default is stated once, next to the minimum it is checked against.

I considered making the limit a static, like timeCount, so other scripts could set it before the level loads. But the limit belongs to a scene, and statics in this program already live across levels. timeCount only behaves because Start overwrites it every time. An instance field that the inspector serialises per scene is the natural home, and it adds nothing new for later levels to inherit.

For the untimed case, I could set timeCount to 0 when the clock is off. That would make the HUD show 00:00 and give a time bonus of 0, which reads like a failure. Instead the clock is never ticked and holds at timeLimitSeconds. The HUD shows that fixed value, and the bonus at completion is computed from it. For a level with the default limit, that is 480/10 = 48. This is a visible consequence for anyone who turns the option off, so the field's summary says so plainly. With the clock held, the only ways the level can end are the hitPoints <= 2 check and the "Flesh" count reaching zero. Both stay exactly where they are in Update.

To keep Update readable, the countdown block moves as it is into its own method, TickClock. Update calls it only when useTimeLimit is true. The comment about pinning at 0 and killing the player moves with it. That comment used to say "the hit-point check below", which is no longer true inside TickClock, so it now points at the check in Update. Keeping the block whole, rather than guarding its two branches separately, means the two behaviours cannot drift apart: decrement, then pin at zero and kill.

Bad values need a rule. A limit of 0 or below would pin timeCount and zero the player's hit points within the first two unpaused frames, and game over would follow two seconds later. I add a MinTimeLimit constant of 10 seconds. In the editor, OnValidate clamps timeLimitSeconds up to that minimum as the designer types, so a scene cannot be saved with a nonsense value.

OnValidate does not run for components created and configured from code, though. So Start checks the value again. If it is below the minimum, Start logs a warning with Debug.LogWarning and falls back to DefaultTimeLimit, not to the minimum. A value that bypassed the inspector is more likely unset or a mistake than a deliberate ten-second level, and the full default is the safer guess. I write that check as !(timeLimitSeconds >= MinTimeLimit) so that a NaN also falls back, instead of being copied into timeCount and showing as garbage on the HUD. Both OnValidate and the Start check use the comparison as written, so the two paths agree on what counts as too short.

Some examples. With the defaults, Start gives timeCount = 480, the HUD starts at 08:00, and a player who finishes with 130.4 seconds left gets (int)130.4/10 = 13, exactly as now. With timeLimitSeconds = 300, the HUD starts at 05:00 and the countdown kills the player after five minutes instead of eight. With timeLimitSeconds = -5 set from code, the current code has no such input, but the new Start logs the warning and uses 480. With useTimeLimit = false and timeLimitSeconds = 300, timeCount stays at 300 for the whole level, the player is never killed by the clock, and a completion yields a bonus of 30.

Nothing about the ad flow, the IsAdShown latch, the Invoke and CancelInvoke pairs or the ShowNavigator messages changes. These features only read or set the GuiController flags, and the new settings never touch them. TotalEnemies is still counted in Start, in the same place. The public names other scripts rely on, timeCount, TotalEnemies and IsAdShown, keep their types and meaning.

Tests that write timeCount directly keep working. The mission tests set it to 125.5 after a short wait. With useTimeLimit left at its default of true, Update goes on ticking down from that value exactly as before. The HUD and the bonus read it the same way, because nothing in the tick logic was altered, only moved.

A test should pin down five things. First, a default-constructed controller starts at 480 and counts down. Second, a configured limit such as 300 is what timeCount holds right after Start. Third, with useTimeLimit false, timeCount is unchanged after several frames, and setting it to a negative value does not zero the player's hit points. Fourth, a limit below ten seconds set before Start ends up as 480, with a warning logged. Fifth, in the editor, entering a value below the minimum clamps it to 10.

The header comment at the top of the class describes an eight-minute countdown that Update always ticks. That is no longer accurate, so it now names the setting, its default, and what happens when the countdown is turned off. The old one-line comment in Start about 8*60 becomes a comment on the fallback rule, since the arithmetic now lives with the constant.

@@ -1,8 +1,10 @@
 /*
- * Runs a level's win and lose rules. Start sets an eight-minute countdown and counts the objects
- * tagged "Flesh". While GuiController's gameOver, missionComplete and pause flags are all false,
- * Update ticks the timer, zeroes the player's hit points when time runs out, and schedules the
- * game-over or mission-complete handler. Each handler sets its GuiController flag, which stops
+ * Runs a level's win and lose rules. Start sets the countdown from timeLimitSeconds (eight minutes
+ * unless the scene sets its own limit) and counts the objects tagged "Flesh". While GuiController's
+ * gameOver, missionComplete and pause flags are all false, Update ticks the timer when useTimeLimit
+ * is on, zeroes the player's hit points when time runs out, and schedules the game-over or
+ * mission-complete handler. With useTimeLimit off the clock holds at the limit, so only the
+ * player's death or the last kill ends the level. Each handler sets its GuiController flag, which stops
  * that loop, and queues at most one ad through the IsAdShown latch. The static timeCount and
  * TotalEnemies are read by GuiController and MissionComplete for the clock, the kill count and the
  * time bonus.
@@ -17,6 +19,11 @@
 	GameObject MainCam;
 	GameObject Player;
 
+	// Countdown used when a scene does not set its own limit: 8*60 = 480 seconds, shown as 08:00.
+	const float DefaultTimeLimit = 8*60;
+	// Shortest limit accepted; anything lower would end the level almost as soon as it starts.
+	const float MinTimeLimit = 10.0f;
+
 		/// <summary>
 		/// Number of "Flesh" objects at Start; GuiController subtracts the live count from it to
 		/// get the kills.
@@ -27,6 +34,18 @@
 	bool isMissionCompleted;
 	public bool IsAdShown;
 
+	/// <summary>
+	/// Length of this level's countdown in seconds, copied into timeCount at Start. The default
+	/// keeps the eight-minute limit; values under MinTimeLimit are not accepted.
+	/// </summary>
+	public float timeLimitSeconds = DefaultTimeLimit;
+
+	/// <summary>
+	/// When false the countdown never ticks and running out of time cannot end the level. The
+	/// clock holds at timeLimitSeconds, so the HUD shows that value and the time bonus uses it.
+	/// </summary>
+	public bool useTimeLimit = true;
+
 	void Start()
 	{
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
@@ -35,8 +54,14 @@
 		HZVideoAd.Fetch ();
 		HZInterstitialAd.Fetch ();
 		IsAdShown = false;
-		// Seconds left in the level: 8*60 = 480, which the HUD shows as 08:00.
-		timeCount = 8*60;
+		// Seconds left in the level. A limit set from code that is below the minimum (or not a
+		// number) falls back to the default instead of ending the level on its first frame.
+		if(!(timeLimitSeconds >= MinTimeLimit))
+		{
+			Debug.LogWarning("GameController: time limit of " + timeLimitSeconds + " seconds is too short, using " + DefaultTimeLimit + ".");
+			timeLimitSeconds = DefaultTimeLimit;
+		}
+		timeCount = timeLimitSeconds;
 
 
 		MainCam=GameObject.Find("Main Camera");			//Getting Main Camera
@@ -45,21 +70,21 @@
 	
 	}
 
+	// Keeps the inspector from storing a limit that would end the level almost at once.
+	void OnValidate()
+	{
+		if(!(timeLimitSeconds >= MinTimeLimit))
+			timeLimitSeconds = MinTimeLimit;
+	}
+
 	void Update()
 	{
 		if(!GuiController.gameOver && !GuiController.missionComplete && !GuiController.pause)
 		{
-			if(timeCount >= 0.0f)
-			{
-				timeCount -= Time.deltaTime;
-			}
-			else
-			{
-				// Once the clock drops below zero it is pinned at 0 and the player is killed, so
-				// the hit-point check below starts game over in the same frame.
-				timeCount = 0.0f;
-				Player.GetComponent<FPSPlayer>().hitPoints=0;
-			}
+			// Untimed levels never tick the clock, so only the hit-point and "Flesh" checks below
+			// can end them.
+			if(useTimeLimit)
+				TickClock();
 			if(Player.GetComponent<FPSPlayer >().hitPoints <= 2)	//If Player Is Dead
 			{
 				// This schedules a call on every frame until gameOver is set two seconds later, so
@@ -77,6 +102,21 @@
 		else
 			MainCam.SendMessage("ShowNavigator",false);		//Access Function From MainCamera
 
+	}
+
+	void TickClock()						//Counts The Level Clock Down
+	{
+		if(timeCount >= 0.0f)
+		{
+			timeCount -= Time.deltaTime;
+		}
+		else
+		{
+			// Once the clock drops below zero it is pinned at 0 and the player is killed, so
+			// the hit-point check in Update starts game over in the same frame.
+			timeCount = 0.0f;
+			Player.GetComponent<FPSPlayer>().hitPoints=0;
+		}
 	}
 
 	void ShowGameOver()						//If Mission Will Fail..
